The disabled checkbox column is only tested by assigning `Value` in code and by how it is drawn. Nothing checks what happens when a user actually clicks a disabled or read-only checkbox. Nothing checks that a cloned checkbox cell keeps its enabled state either, although the button column test checks this for its own cells. Both are how the column is really used: people click, and grids copy cells from templates. We need tests that pin these two behaviours down, so that a regression there cannot pass unnoticed.

The checkbox column test builds four rows, disables two of them and makes the fourth read-only. It then sets `Value` directly on each cell and checks that only the enabled, editable cell accepts the change. That covers the programmatic path. A user never sets `Value`, though. They click the cell, and the grid moves the new state through its editing machinery, committing when the edit ends. If the disabled cell's refusal only holds on some paths, that route is untested today.

The button column test ends by cloning a disabled, invalid cell and asserting that `Enabled` and `IsValid` survive. The checkbox test has no such check, even though `clsDataGridViewDisableCheckBoxCell` carries the same kind of `Enabled` state. A grid clones cells whenever it builds rows from a template. If a clone quietly came back enabled, newly added rows would lose their disabled state.

For clicking, the file already has the mechanics. The sort test computes the centre of the `Qty` header rectangle, packs it into an `lParam` as y in the high word and x in the low word, and sends `Ui.WM_LBUTTONDOWN` then `Ui.WM_LBUTTONUP` to the grid. It does this twice, duplicating the two send lines. Rather than copy that packing a third time for data cells, I add a small `Click(grid, col, row)` helper next to `Draw` and `Pixels`. It takes the cell's display rectangle, packs its centre the same way and sends the same two messages. The sort test then calls it with `grid.Columns["Qty"].Index` and row -1 for each header click. The messages it receives are identical to today's, so its assertions are unaffected.

The new test builds a three-row checkbox grid with every value `false`. Row 1 is disabled through `Enabled = false`, and row 2 is made `ReadOnly`. It clicks the centre of each cell in turn and then calls `grid.EndEdit()`. A checkbox cell's default alignment is centred, so the centre of the display rectangle lies on the glyph, which is the content area the grid toggles on. A click on a checkbox cell only changes the edited formatted value. `Value` is written when the edit is committed, so calling `EndEdit` after every click is what makes the check meaningful. It also stops a pending edit on one row from leaking into the next click. The expected values are `true, false, false`. Row 0 flips because it is enabled and editable. Row 1's commit is refused, just as a direct assignment is refused in the existing test. Row 2 is read-only, and the grid does not toggle a read-only checkbox.

Here is how one input plays out. Row 0 starts as `false`. Under the current tests nothing clicks it, so its response to a mouse is unknown. With the new test, one down/up pair in its centre followed by `EndEdit` should leave `true`. Row 1 also starts as `false`, and the same sequence must leave `false`. If the disabled cell only blocked drawing or direct assignment, this test would show `true` there and fail.

I also considered driving the clicks through `grid.CurrentCell` and a space key instead of the mouse. The existing suite already talks to the grid through window messages for the header click, and the mouse is the common user path for a checkbox. Reusing that route keeps the tests consistent and exercises the grid's real hit-testing. Each row is clicked only once, and sending messages does not produce a double-click message. So nothing toggles twice by accident.

For cloning, I extend the existing checkbox test instead of writing a new one, because it already has a disabled cell at row 1 and an enabled one at row 0. I clone both, cast them back to `clsDataGridViewDisableCheckBoxCell`, and assert that the clone of row 1 reports `Enabled` false and the clone of row 0 reports true. The second assertion keeps a clone that always came back disabled from passing. It mirrors the button test's `copy.Enabled` check without touching that test.

Edge cases worth keeping in mind: the grid sets `AllowUserToAddRows = false`, as the neighbouring tests do, so there is no new-row placeholder to click by mistake when looping over `grid.Rows.Count`. The first click lands on a cell that is probably already current after the form shows. A mouse-up inside the content bounds still toggles the current cell, so that does not matter. If the grid scrolls or the rows are not all visible, `GetCellDisplayRectangle` would return an empty rectangle. With three rows in a docked grid that is not a concern, and the existing pixel tests depend on the same visibility anyway.

Nothing outside this test class changes. The helper is private, the sort test sends the same messages as before, and every existing assertion stays as it is. The new assertions describe behaviour the column is meant to have already: clicking must not bypass the disabled or read-only state, and a copy of a cell must keep that state.

@@ -28,6 +28,14 @@
             Rectangle r = grid.GetCellDisplayRectangle(col, row, false);
             r.Inflate(-inset, -inset);
             return Enumerable.Range(r.X, r.Width).SelectMany(x => Enumerable.Range(r.Y, r.Height).Select(y => bmp.GetPixel(x, y))).ToArray();
+        }
+
+        private static void Click(DataGridView grid, int col, int row)
+        {
+            Rectangle r = grid.GetCellDisplayRectangle(col, row, false);
+            int lParam = ((r.Y + r.Height / 2) << 16) | (r.X + r.Width / 2);
+            Ui.Send(grid, Ui.WM_LBUTTONDOWN, 1, lParam);
+            Ui.Send(grid, Ui.WM_LBUTTONUP, 0, lParam);
         }
 
         [Fact]
@@ -89,6 +97,34 @@
                 Assert.NotEqual(enabledChecked, disabledChecked);
                 Assert.NotEqual(disabledUnchecked, disabledChecked);
                 Assert.Equal(disabledUnchecked, Pixels(bmp, grid, 0, 3, 2));
+
+                clsDataGridViewDisableCheckBoxCell enabledCopy = (clsDataGridViewDisableCheckBoxCell)grid.Rows[0].Cells[0].Clone();
+                clsDataGridViewDisableCheckBoxCell disabledCopy = (clsDataGridViewDisableCheckBoxCell)grid.Rows[1].Cells[0].Clone();
+                Assert.True(enabledCopy.Enabled);
+                Assert.False(disabledCopy.Enabled);
+            }
+        }
+
+        [Fact]
+        public void CheckBoxColumn_ClickTogglesOnlyEnabledEditableCells()
+        {
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+            grid.Columns.Add(new clsDataGridViewDisableCheckBoxColumn());
+            using (Ui.Show(grid))
+            {
+                grid.Rows.Add(false);
+                grid.Rows.Add(false);
+                grid.Rows.Add(false);
+                ((clsDataGridViewDisableCheckBoxCell)grid.Rows[1].Cells[0]).Enabled = false;
+                grid.Rows[2].Cells[0].ReadOnly = true;
+
+                for (int row = 0; row < grid.Rows.Count; row++)
+                {
+                    Click(grid, 0, row);
+                    grid.EndEdit();
+                }
+
+                Assert.Equal(new object[] { true, false, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
             }
         }
 
@@ -111,10 +147,7 @@
             ListBox box = new ListBox { Dock = DockStyle.Right, DataSource = list, DisplayMember = "Qty" };
             using (Ui.Show(grid, box))
             {
-                Rectangle header = grid.GetCellDisplayRectangle(grid.Columns["Qty"].Index, -1, false);
-                int lParam = ((header.Y + header.Height / 2) << 16) | (header.X + header.Width / 2);
-                Ui.Send(grid, Ui.WM_LBUTTONDOWN, 1, lParam);
-                Ui.Send(grid, Ui.WM_LBUTTONUP, 0, lParam);
+                Click(grid, grid.Columns["Qty"].Index, -1);
 
                 IBindingList bindingList = list;
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.Select(f => f.Qty));
@@ -122,8 +155,7 @@
                 Assert.Equal("Qty", bindingList.SortProperty.Name);
                 Assert.True(bindingList.IsSorted);
 
-                Ui.Send(grid, Ui.WM_LBUTTONDOWN, 1, lParam);
-                Ui.Send(grid, Ui.WM_LBUTTONUP, 0, lParam);
+                Click(grid, grid.Columns["Qty"].Index, -1);
                 Assert.Equal(new[] { 5, 4, 3, 2, 1 }, list.Select(f => f.Qty));
                 Assert.Equal(ListSortDirection.Descending, bindingList.SortDirection);
 
